When deleting a storyboard story file fails, the confirmation dialog closes anyway and only a brief toast says something went wrong. To try again the user has to find the file and reopen the dialog. If the request throws instead of returning a status, for example because the connection drops, no message appears at all and the dialog stays open in an unclear state. While a delete is running, nothing shows that it is in progress, and Cancel can still be pressed. Failures should be shown inside the dialog, which stays open so the user can retry or cancel. Both buttons should be locked, with visible progress, while the request runs.

Today DeleteFile returns early when FileId is null. Otherwise it awaits ProjectService.DeleteProjectStoryFile and looks only at response.StatusCode. On 200 it awaits FileDeleted and posts "File deleted successfully". On any other status it posts "Error deleting file. Please try again or contact support." through the messenger. Both branches end in _deleteModal.HideAsync, so a failed delete closes the dialog just as a successful one does. The user sees a toast and must start over from wherever the parent offers the delete action.

Nothing catches an exception from the service call. Since DeleteFile reads a StatusCode from the result, the service probably returns the raw HTTP response and lets transport failures escape as HttpRequestException, or as TaskCanceledException on a client timeout. I still need to check that in the service. If it does, the await throws, neither messenger call runs and HideAsync is never reached. The dialog has a static backdrop, ignores Escape and has no close button, so it sits there with no feedback. Only Cancel gets the user out, and nothing explains what happened.

The third gap is in-progress state. Nothing in the component records that a request is running. BuildBody renders Cancel and Delete the same way at all times. Cancel can be clicked halfway through a delete. The modal then hides, the request still completes, and FileDeleted may fire for a dialog the user thinks they backed out of. DeleteFile has no re-entrancy check of its own either. It leans entirely on whatever click protection the button gives it.

Keeping the dialog open and showing the failure inside it is a better fit than keeping the toast and closing. The dialog is already modal, and the user is still looking at it. Retrying only means pressing Delete again, because FileId is untouched, so there is nothing to reopen. I will drop the error toast and show the same sentence inline instead. Showing both would be noise. The success path stays exactly as it is: FileDeleted is awaited first, then the success toast, then the hide, so the parent's refresh still happens before the confirmation appears.

For state, the component gets two private fields. _isDeleting marks a request in flight. _errorMessage holds the text of the last failure, or null. The error text becomes a private const with exactly the current wording, so what the user reads does not change, only where it appears. The fields are private and nothing outside uses them. The parent that holds the component in _deleteFileModal still calls Show(fileId) and still receives FileDeleted the same way.

I am moving the HTTP call into a small private helper, SendDeleteRequest, that returns a bool. It returns true only for HttpStatusCode.OK, and false for any other status and for HttpRequestException or TaskCanceledException. That keeps the "only 200 counts" rule in one place and means DeleteFile needs a single failure branch. Catching inside the helper, rather than around the whole of DeleteFile, is deliberate. An exception from the parent's FileDeleted handler is not a failed delete. It should keep propagating as it does today, not be relabelled as "Error deleting file". No new using is needed, because the file already relies on implicit usings for Task, and those cover System.Net.Http.

DeleteFile itself sets _isDeleting to true and clears _errorMessage before the request, then runs the rest inside try/finally so the flag is always reset. The early return now also fires when _isDeleting is already true. This guards against a second entry without depending on the button. On failure it sets _errorMessage and returns without hiding. On success it follows the old order. I keep _isDeleting true through FileDeleted and HideAsync, so the buttons stay locked until the whole operation has ended.

The rendering works because of how the OnClick callbacks are created. The receiver is this, so the handler runs through ComponentBase's event handling. That re-renders this component once the synchronous part of DeleteFile has passed its first await, and again when the task finishes. The first render shows the locked buttons and the spinner; the second shows either the closed dialog or the inline error. Each re-render rebuilds TelerikLayout's ChildContent and HxModal's BodyTemplate. Delegate parameters count as changed, so the modal body is redrawn with the current field values. BuildBody is a method group bound to this, so it always reads the latest _isDeleting and _errorMessage.

In BuildBody I add a conditional row between the question and the buttons. When _errorMessage is not null, it renders a div with the classes "alert alert-danger" and role "alert", with the message added through AddContent, so it is text rather than markup. Cancel gets Enabled set to the negation of _isDeleting. Delete gets the same Enabled value plus Spinner set to _isDeleting. Both are existing HxButton parameters, passed as bool? in the same way the file already passes Centered and ShowCloseButton. The new elements need sequence numbers in source order, so every number in BuildBody after the leading markup shifts. The three closing CloseElement calls stay as they are.

Show must clear _errorMessage before ShowAsync. Otherwise, after a failed attempt and a Cancel, reopening the dialog for a different file would still show the old error. Show does not touch _isDeleting. While a request runs the static modal covers the page, so the parent cannot reach the control that calls Show, and the finally block always clears the flag in any case.

Several comments become false and need fixing. The header comment says DeleteFile "then posts a success or error message and hides the modal". It has to describe the inline error, the open dialog and the locked buttons instead. The comment on the early return mentions only the missing id. The "treats only 200 OK" comment moves into the helper, with the 500 example reworded. The comment saying HideAsync runs on both branches disappears along with that behaviour. The Cancel comment gains the note that it is disabled during a request. Show's summary mentions clearing the previous error.

Two examples. With FileId "abc" and a 500 response, the present code posts "Error deleting file. Please try again or contact support." as a toast, skips FileDeleted and closes the dialog. With the new code FileDeleted is still skipped, but the dialog stays open with that same sentence in a red alert above the buttons, and both buttons are enabled again. A second Delete click sends another request for "abc" and clears the alert as it starts. With FileId "abc" and a 200 response, both versions await FileDeleted, post "File deleted successfully" and hide the modal. The only visible differences are the spinner and the disabled buttons while the request runs. If the request throws HttpRequestException, the present code shows nothing and the dialog stays open. The new code shows the same inline error.

A test should pin down four things. A non-200 status sets the inline error, keeps the modal open and does not raise FileDeleted. A thrown HttpRequestException behaves the same way. A 200 raises FileDeleted once, posts the success message and hides. While the service task is pending, both buttons render disabled and Delete shows its spinner. One more test should call Show after a failure and then Cancel, and check that the alert is gone when the dialog opens again.

@@ -2,7 +2,9 @@
  * Shows a confirmation dialog that deletes one storyboard story file through ProjectService. The
  * caller passes the file id to Show, which stores it in FileId and opens the modal. The Delete
  * button runs DeleteFile, which sends the request and awaits FileDeleted after a 200 response. It
- * then posts a success or error message and hides the modal. The modal sits inside TelerikLayout
+ * then posts a success message and hides the modal. While the request runs, both buttons are
+ * disabled and Delete shows a spinner. A failed attempt (a non-200 status or a request that throws)
+ * keeps the modal open and shows the error inside it, so the user can retry or cancel. The modal sits inside TelerikLayout
  * and is reached through _deleteModal, which the render tree captures, so the component must have
  * rendered before Show is called.
  */
@@ -37,42 +39,75 @@
 
         // Setup local variables
         private HxModal _deleteModal { get; set; }
+        // True while a delete request is in flight; both buttons are disabled and Delete spins.
+        private bool _isDeleting;
+        // The reason the last attempt failed, shown inside the dialog; null when there is none.
+        private string? _errorMessage;
+
+        private const string DeleteErrorMessage = "Error deleting file. Please try again or contact support.";
 
         /// <summary>
-        /// Overwrites FileId with the given id, so each call targets a new file, and then opens the
-        /// dialog.
+        /// Overwrites FileId with the given id, so each call targets a new file, clears any error
+        /// left from an earlier failed attempt, and then opens the dialog.
         /// </summary>
         public async Task Show(string fileId)
         {
             FileId = fileId;
+            _errorMessage = null;
             await _deleteModal.ShowAsync();
         }
 
         public async Task DeleteFile()
         {
-            // With no id, the method returns before the service call, and the dialog stays open
-            // because HideAsync is not reached.
-            if (FileId == null)
+            // With no id, or while a request is already running, the method returns before the
+            // service call, and the dialog stays open because HideAsync is not reached.
+            if (FileId == null || _isDeleting)
             {
                 return;
             }
 
-            var response = await ProjectService.DeleteProjectStoryFile(FileId);
-            // Treats only 200 OK as success; for example, a 500 response shows the error message
-            // and does not raise FileDeleted.
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
+            _isDeleting = true;
+            _errorMessage = null;
+            try
+            {
+                if (!await SendDeleteRequest(FileId))
+                {
+                    // Keeps the dialog open with the reason shown inside it, so the user can
+                    // retry with the same FileId or cancel; FileDeleted is not raised.
+                    _errorMessage = DeleteErrorMessage;
+                    return;
+                }
+
                 // Awaits the parent's handler first, so the parent is notified before the
                 // confirmation message appears.
                 await FileDeleted.InvokeAsync();
                 MessengerService.AddInformation("File deleted successfully");
-            }
-            else
-            {
-                MessengerService.AddInformation("Error deleting file. Please try again or contact support.");
-            }
-            // Runs on both branches, so the dialog closes whether or not the delete worked.
-            await _deleteModal.HideAsync();
+                await _deleteModal.HideAsync();
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        private async Task<bool> SendDeleteRequest(string fileId)
+        {
+            try
+            {
+                var response = await ProjectService.DeleteProjectStoryFile(fileId);
+                // Treats only 200 OK as success; for example, a 500 response counts as a failure.
+                return response.StatusCode == HttpStatusCode.OK;
+            }
+            catch (HttpRequestException)
+            {
+                // The request got no response, for example because the connection dropped.
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // The HTTP client gave up waiting, which is treated like any other failed attempt.
+                return false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -104,31 +139,52 @@
         private void BuildBody(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">Are you sure you wish to delete this file?</p></div></div>");
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "row");
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "col-md");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "d-grid gap-2");
-
-            builder.OpenComponent<HxButton>(7);
-            builder.AddComponentParameter(8, "Text", "Cancel");
-            builder.AddComponentParameter(9, "Color", (ThemeColor?)ThemeColor.Secondary);
-            // Cancel hides the dialog without clearing FileId, so the next Show replaces the stale
-            // id.
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
+            // After a failed attempt the reason is shown here, above the buttons, while the dialog
+            // stays open for a retry or a cancel.
+            if (_errorMessage != null)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "col-md");
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "alert alert-danger");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, _errorMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "row");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "col-md");
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "d-grid gap-2");
+
+            builder.OpenComponent<HxButton>(15);
+            builder.AddComponentParameter(16, "Text", "Cancel");
+            builder.AddComponentParameter(17, "Color", (ThemeColor?)ThemeColor.Secondary);
+            // Cancel is disabled while a delete request runs. Otherwise it hides the dialog without
+            // clearing FileId, so the next Show replaces the stale id.
+            builder.AddComponentParameter(18, "Enabled", (bool?)!_isDeleting);
+            builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
             builder.CloseComponent();
 
             // A whitespace node between the buttons, which the d-grid gap-2 container lays out as
             // stacked full-width rows.
-            builder.AddMarkupContent(11, "\n");
-
-            builder.OpenComponent<HxButton>(12);
-            builder.AddComponentParameter(13, "Text", "Delete");
-            builder.AddComponentParameter(14, "Color", (ThemeColor?)ThemeColor.Danger);
+            builder.AddMarkupContent(20, "\n");
+
+            builder.OpenComponent<HxButton>(21);
+            builder.AddComponentParameter(22, "Text", "Delete");
+            builder.AddComponentParameter(23, "Color", (ThemeColor?)ThemeColor.Danger);
+            // Disabled and spinning while the request runs, so the progress is visible.
+            builder.AddComponentParameter(24, "Enabled", (bool?)!_isDeleting);
+            builder.AddComponentParameter(25, "Spinner", (bool?)_isDeleting);
             // DeleteFile is wrapped in Func<Task> so the click awaits the whole delete, including
             // the hide, before re-rendering this component.
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteFile)));
+            builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteFile)));
             builder.CloseComponent();
 
             // Closes the three divs opened above: d-grid, then col-md, then row.
